When the button prepares its released and pressed looks, the rules for the frame and the ground colour inside it are written out twice. The two copies differ only in which colour fills the interior. Anyone adjusting how the border is drawn has to make the same correction in both places, and a miss would make the button's outline jump when it is pressed. We want those rules stated once and applied to both looks, with only the interior colour varying. Every button must look exactly as it does today, with or without a border.

BuildBuffers draws two bitmaps, and each starts with the same decision. If BorderWidth is above zero, the whole bitmap is cleared to foreColor and a smaller rectangle is filled on top, so that the uncovered rim reads as a frame. Otherwise the bitmap is cleared straight to the interior colour. The released look does this with BackColor and backColorBrush, the pressed look with ActiveColor and activeBrush. Everything else matches: the test, the inset, and the width and height arithmetic.

The cost is in upkeep. The four numbers given to FillRectangle have to agree between the two copies, because a press swaps one look for the other on screen. If someone changed the inset in one copy only, the border would shift or change thickness under the user's finger. Nothing ties the copies together apart from their similarity. The two brushes add to the spread: they are created at the top of the method, well away from their use, and they are built even when BorderWidth is zero and only Clear is called. That case really occurs, since the settings view gives its disable button a BorderWidth of 0.

I want one private method, DrawFrame, that takes the Graphics, the frame colour and the fill colour. It reads BorderWidth, Width and Height from the control, as DrawCheckOnLeft already does with its own layout values, so it fits the style of the drawing code around it. The callers are then left stating only what differs: this.BackColor for the released look and this.ActiveColor for the pressed one. foreColor still has to be passed in, because it is a local of BuildBuffers and the same value feeds textBrush.

I considered handing the existing brushes to the method instead. The borderless path needs a Color for Clear, so I would have to pass a colour and a brush that must always match, or read the colour back from the brush. Passing just the colour is simpler, and the brush can then live inside the only branch that uses it. The outer using statement shrinks to textBrush alone. A bordered button still creates one fill brush per look, two in all, while a borderless one now creates none. I also considered a loop over both looks, but their image and text handling is not the same, so that would entangle parts that should stay separate.

Take a button 167 wide and 61 high with BorderWidth 2. Today both looks are cleared to foreColor and then filled from (2, 2) with a rectangle of 163 by 57, in BackColor or ActiveColor. Through DrawFrame the same Clear comes first and the same rectangle follows, so the pixels are identical. With BorderWidth 0, today's else branch clears the released bitmap to BackColor and the pressed one to ActiveColor. In the new method the test BorderWidth <= 0 is true, the same colour is cleared, and it returns without making a brush.

The boundary needs care because I am turning the condition around. The present test is BorderWidth > 0, and its exact opposite for an int is BorderWidth <= 0, so zero and negative widths both keep the plain fill and 1 is still the first width that draws a frame. A border too thick for the control gives a negative size to FillRectangle today, and it will get the same numbers afterwards. I leave that alone, since clamping it would be a change of behaviour and not a tidy-up.

RelayScheduleButton overrides BuildBuffers and probably does its own drawing there. Keeping DrawFrame private means that the class gains no new member to depend on or clash with, and no signature that it uses changes.

A test should paint a button in both states at BorderWidth 0, 1 and 2, with distinct ForeColor, BackColor and ActiveColor. It should check a corner pixel and one just inside the frame, clear of any text or image. At 2, pixel (1, 1) is the fore colour and (2, 2) the interior colour; at 0, both are the interior colour.

@@ -291,8 +291,6 @@
                 }
 
                 using (SolidBrush textBrush = new SolidBrush(foreColor))
-                using (SolidBrush backColorBrush = new SolidBrush(this.BackColor))
-                using (SolidBrush activeBrush = new SolidBrush(this.ActiveColor))
                 {
                     m_upBuffer = new Bitmap(Width, Height);
 
@@ -302,16 +300,7 @@
                         // vertically even after trimming.
                         SizeF size = upGraphics.MeasureString(this.Text, this.Font);
 
-                        if (BorderWidth > 0)
-                        {
-                            upGraphics.Clear(foreColor);
-                            upGraphics.FillRectangle(backColorBrush, BorderWidth, BorderWidth,
-                                Width - (2 * BorderWidth), Height - (2 * BorderWidth));
-                        }
-                        else
-                        {
-                            upGraphics.Clear(this.BackColor);
-                        }
+                        DrawFrame(upGraphics, foreColor, this.BackColor);
 
                         Image img;
 
@@ -407,16 +396,7 @@
                     using (Graphics downGraphics = Graphics.FromImage(m_downBuffer))
                     {
                         SizeF size = downGraphics.MeasureString(this.Text, this.Font);
-                        if (BorderWidth > 0)
-                        {
-                            downGraphics.Clear(foreColor);
-                            downGraphics.FillRectangle(activeBrush, BorderWidth, BorderWidth,
-                                Width - (2 * BorderWidth), Height - (2 * BorderWidth));
-                        }
-                        else
-                        {
-                            downGraphics.Clear(this.ActiveColor);
-                        }
+                        DrawFrame(downGraphics, foreColor, this.ActiveColor);
 
                         SizeF textSize = downGraphics.MeasureString(this.Text, this.Font);
 
@@ -476,6 +456,26 @@
             g.DrawString(Text ?? string.Empty, Font, textBrush, left + img.Width + 10, (Height - textSize.Height) / 2 + TextOffset);
         }
 
+        /// <summary>
+        /// Covers the whole bitmap: a frame BorderWidth pixels thick around fillColor, or
+        /// fillColor alone when BorderWidth is zero or less.
+        /// </summary>
+        private void DrawFrame(Graphics g, Color frameColor, Color fillColor)
+        {
+            if (BorderWidth <= 0)
+            {
+                g.Clear(fillColor);
+                return;
+            }
+
+            g.Clear(frameColor);
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(fillBrush, BorderWidth, BorderWidth,
+                    Width - (2 * BorderWidth), Height - (2 * BorderWidth));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the up bitmap is tested because BuildBuffers creates both in one pass.
